A restore request can only say yes or no to ignoring archive errors. Someone who accepts a few damaged items must also accept an archive that is damaged throughout, because the request has no way to say how much damage is too much.

Let a restore request carry an optional upper limit on the archive errors it may pass over, and let the request itself answer whether a given number of errors is still acceptable. Requests that give no limit must mean what they mean today, and what they send must not change.

The error handling choice in this request is a single boolean, IgnoreArchiveErrors, sent as "ignoreArchiveErrors". With false, the request gives no permission to pass over archive errors. With true, it gives permission with no bound attached. Nothing beside it expresses a degree, so a caller who wants to survive three bad items sends exactly the same request as one who wants whatever can be salvaged from a ruined archive.

The need is therefore for one more piece of information, and it belongs next to the flag. I add MaxIgnoredArchiveErrors as a nullable int. Null means that no limit was given, which is precisely what true means at present. A plain int would need a magic value for "no limit", and the natural default of zero would be the worst candidate: an older payload without the element would deserialize to zero and turn a tolerant restore into a strict one.

I considered replacing the boolean with an enum or with the number alone. Either would break code that sets IgnoreArchiveErrors and payloads that carry it. Keeping the flag as the switch and the number as a refinement leaves both alone. It also settles the odd combination: a limit given while the flag is false has no effect, because the caller never agreed to ignore anything.

Two settings that work together invite each reader to combine them slightly differently, especially at the boundary. So the request also gets ToleratesArchiveErrors, which takes the number of errors met so far and answers yes or no. The limit is inclusive: it is the number of errors that may be passed over, so reaching it is fine and going beyond it is not. A count of zero or less is always tolerated, since nothing has gone wrong that either setting could forbid.

Some values make this concrete. Today a request with IgnoreArchiveErrors true says the same thing after 3 errors as after 4000: carry on. With the flag true and a limit of 3, ToleratesArchiveErrors(3) returns true and ToleratesArchiveErrors(4) returns false. With the flag true and no limit, 4000 still returns true. With the flag false and a limit of 3, a count of 1 returns false.

The less tidy limits need no special treatment. Zero with the flag on means that the first error is already too many, so it behaves like the flag being off. A negative limit comes out the same way, because any positive count exceeds it. I prefer that to throwing from the setter, which would also run while a payload is being read and would turn a strange number into a failed deserialization.

The wire form deserves care, since the core client posts this type to the service and TapeRestoreJobRequest inherits from it. I set EmitDefaultValue to false on the new member, so a null limit writes no element at all and a request without a limit serializes as it does now. A limit of zero is still written, because the default of a nullable int is null and not zero. The member is not marked as required, so a payload without it still binds and leaves the limit null. The constructor needs no new assignment, only a remark that the limit is deliberately left unset.

This does not reach into the code that runs the restore. That code probably reads IgnoreArchiveErrors directly, and until it asks ToleratesArchiveErrors as it counts errors, a limit travels with the request but stops nothing. The same holds for a receiver that does not know the element: the data contract serializer skips it, and the restore goes on without a limit. Both cases fall back to present behaviour, but whoever sets a limit should know it depends on the receiving side, so the class summary says that the job has to consult the request.

Tests should pin the boundary first: with the flag on and a limit of 3, counts 3 and 4 fall on opposite sides. Next come the flag on without a limit, the flag off with one, and a count of zero under every combination. On the serialization side, a request with no limit should produce no "maxIgnoredArchiveErrors" element, a limit of 0 should survive a round trip as 0, and a payload without the element should read back as null. One round trip through TapeRestoreJobRequest is worthwhile too, as it inherits the member.

@@ -1,7 +1,8 @@
 /*
  * Background job request for restoring a backup from a location. It carries core–agent and
  * agent–repository mappings, the backup, manifest and segment identifiers, and flags that control
- * error handling and repository assignment.
+ * error handling and repository assignment, together with an optional limit on the number of archive
+ * errors that a restore may pass over.
  */
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.Backup.Locations;
@@ -12,6 +13,11 @@
 
 namespace Replay.Core.Contracts.Backup
 {
+    /// <summary>
+    /// Describes a restore to be run as a background job. The request only states how many archive
+    /// errors are acceptable; the job that runs it has to consult ToleratesArchiveErrors as it
+    /// counts them.
+    /// </summary>
     [DataContract(Name = "restoreRequest", Namespace = ReplayConstants.DataContractNamespace)]
     public class RestoreJobRequest : BackgroundJobRequest
     {
@@ -24,6 +30,8 @@
             AgentsRepositoriesForRestore = new AgentRepositoryRelationshipCollection();
             // Repository assignment is automatic unless a caller turns it off.
             AutoAssignRepositories = true;
+            // MaxIgnoredArchiveErrors is left unset on purpose: ignoring archive errors has no limit
+            // unless a caller gives one.
         }
 
         [DataMember(Name = "coreAgentsRelationships")]
@@ -55,8 +63,19 @@
         [DataMember(Name = "isSeedDrive")]
         public bool IsSeedDrive { get; set; }
 
+        /// <summary>
+        /// Allows the restore to pass over archive errors. MaxIgnoredArchiveErrors can limit how many.
+        /// </summary>
         [DataMember(Name = "ignoreArchiveErrors")]
         public bool IgnoreArchiveErrors { get; set; }
+
+        /// <summary>
+        /// The largest number of archive errors that may be passed over, or null for no limit. It has
+        /// no effect unless IgnoreArchiveErrors is set. A null value is not serialized, so requests
+        /// without a limit keep their payload.
+        /// </summary>
+        [DataMember(Name = "maxIgnoredArchiveErrors", EmitDefaultValue = false)]
+        public int? MaxIgnoredArchiveErrors { get; set; }
     
         [DataMember(Name = "enableSafeDataStoring")]
         public bool EnableSafeDataStoring { get; set; }
@@ -67,6 +86,26 @@
         [DataMember(Name = "autoAssignRepositories")]
         public bool AutoAssignRepositories { get; set; }
 
+        /// <summary>
+        /// Tells whether a restore that has met the given number of archive errors may go on. The
+        /// limit is inclusive: reaching MaxIgnoredArchiveErrors is accepted, exceeding it is not.
+        /// </summary>
+        public bool ToleratesArchiveErrors(int errorCount)
+        {
+            if (errorCount <= 0)
+            {
+                // Nothing has gone wrong, so neither setting applies.
+                return true;
+            }
+
+            if (!IgnoreArchiveErrors)
+            {
+                return false;
+            }
+
+            return !MaxIgnoredArchiveErrors.HasValue || errorCount <= MaxIgnoredArchiveErrors.Value;
+        }
+
         public override bool InvolvesAgentId(Guid agentId)
         {
             // Membership test against the AgentIds collection declared on the base request.
